The groups step of the configuration editor decides in two separate places whether anyone has been picked: once to mark the step complete, and once, written in reverse, to show the empty error. The choice between messages-only, calls-only and combined wording is also repeated. Restoring saved state goes through half-restored combinations, so completion and error can briefly be worked out from values that do not belong together. Each decision should be made in one place, and a restore should take effect as a whole. Texts, saved data and final results must stay as they are.

This step has one central question: does any source supply people? The sources are everyone mode, the contacts count, the contact matches count and the listed groups. RefreshState answers the question in a positive form when it assigns IsComplete, and RefreshErrorView answers it again in a negated form to decide whether the empty error shows. The two expressions agree today, but only because they are written out as exact opposites, which a comment points out.

That is a fragile arrangement for this screen in particular. If a further source of people appears and only one expression learns about it, the user either sees an error on a step that can be finished, or sees no error on a step that refuses to finish. Nothing in the compiler would catch that, so I want a single expression that both consumers read.

The second repetition is the wording. RefreshInstructionsView and RefreshErrorView both read the Messages and Calls flags and both walk the same three-way branch. The instructions then split each branch again on everyone mode, so six resource identifiers sit inside nested conditions. The rule itself is small: exactly one flag picks a single-action text, and anything else picks the combined text.

The third weakness is the restore in OnViewCreated. It assigns the four values through their property setters, and each setter refreshes. With the closing call that makes five refreshes for one restore, and the first three run before all four values are in place. The step is therefore evaluated against mixtures of saved values and whatever the fragment held before.

Take a fragment still at its defaults, with no groups listed, and a bundle holding everyone mode off, Messages only, a contacts count of 3 and a matches count of 0. Under the present lines the first assignment refreshes while the contacts count is still 0 and both action flags are still set, so IsComplete is assigned false and the error becomes visible with the messages-and-calls text. The second assignment switches that error to the messages-only text. Only the third brings in the 3, which assigns true and hides the error, and the last two refreshes repeat that answer.

With the new lines the same bundle is read into the four backing fields first, and RefreshState then runs once. The instructions get the messages-only text for selected people, the error goes straight to Gone, and IsComplete is assigned true a single time. The end state is identical; the false answers on the way disappear. A listener to completion in the base class, if there is one, would probably notice exactly that difference, and it is one I want.

For the shared question I add a private property, HasPeople, holding the positive expression exactly as it is assigned to IsComplete now. RefreshState assigns it and RefreshErrorView tests its negation. The old error condition requires everyone mode off and all three counts equal to 0, which is precisely the opposite of any one of them holding, so no input changes sides. I keep the comparisons as != 0 and do not turn them into > 0, because that would quietly give a negative count a different meaning.

I compute HasPeople on demand and do not store it. A stored answer would need refreshing whenever the number of groups changes, which only recreates the problem of two things that have to agree. Reading IsComplete back inside RefreshErrorView is another tempting shortcut, but the error is refreshed before IsComplete is assigned, so it would use the previous answer unless I also reordered the method. The property avoids that dependence on order.

For the wording I add one helper that takes the three candidate string identifiers and returns the one that fits the current flags. The instructions call it with either the everyone set or the selected-people set, and the error calls it with its own three. Passing them by name matters, since all three are plain integers and a swapped pair would compile without complaint. The existing resource names, including their Eveyone spelling, have to stay exactly as they are.

I considered a switch on ActionsMode itself. It would look shorter, but it compares the whole value, while the present code asks about each flag with HasFlag. A value that carried some additional bit would then fall into a different arm. Keeping the two HasFlag checks preserves the outcome for every combination, including neither flag, which still takes the combined text.

I also considered grouping the four values into one small state object that is swapped whole. It would give the same single restore, but it would touch every property for little gain. The setters can stay as they are: the host assigns ActionsMode, IsEveryoneModeEnabled and the two counts one at a time, and each of those is a real change that deserves its own refresh. Only the restore knows that four values belong together, so only the restore should write to the backing fields.

The restore stays in OnViewCreated. Moving it earlier could change whether a value the host sets before the view exists survives the saved one, and that is a question of precedence I do not want to alter here. The bundle keys and the cast of ActionsMode from an int also stay the same, so state already saved is still readable. When there is no bundle, the fields are left alone and the closing refresh shows whatever the host has set, just as now.

The comments need attention too. The note about four refreshes during restore becomes untrue, as does the one that calls the error condition a negation of another expression. The closing refresh now also has a second job, since it is what puts the restored values on screen, and its comment should say so. The worked example about one listed group moves to HasPeople, where the rule now lives.

A test should pin down the rule from both ends: with everyone mode off and every count at 0, the step is incomplete and the error is visible; turning on any one source alone makes it complete and hides the error. It should cover the three wordings and the neither-flag case for the instructions, in both everyone modes, and for the error. For the restore, I would record the assignments to IsComplete for the bundle described above and expect a single true with no false before it, as far as the base class lets a test observe them.

@@ -3,8 +3,9 @@
  * editing inherited from EditConfigurationGroupsFragment. The host sets everyone mode, the action
  * flags, and counts of people chosen from contacts and from contact matches. Each setter, and each
  * change in the number of listed groups, goes through RefreshState. That chooses the instruction
- * and error texts, and it sets IsComplete when any source supplies people. The four values travel
- * through the saved-state bundle and are restored once the view exists.
+ * and error texts, and it sets IsComplete when any source supplies people, the same rule that hides
+ * the error. The four values travel through the saved-state bundle and are restored together, with
+ * a single refresh, once the view exists.
  */
 using Android.OS;
 using Android.Views;
@@ -78,6 +79,18 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one source supplies people: everyone mode, contacts, contact matches or
+    /// the listed groups. Completion and the empty error both follow this one rule. For example,
+    /// everyone mode off, FromContactsCount 0, ContactMatchesCount 0 and one listed group gives
+    /// true.
+    /// </summary>
+    private bool HasPeople =>
+        IsEveryoneModeEnabled
+        || FromContactsCount != 0
+        || ContactMatchesCount != 0
+        || ItemCount != 0;
+
     public override void OnCreate(Bundle savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
@@ -102,14 +115,14 @@
         // calls, and zero counts.
         if (savedInstanceState != null)
         {
-            // Each setter triggers a refresh, so restoring runs RefreshState four times before the
-            // final call below.
-            IsEveryoneModeEnabled = savedInstanceState.GetBoolean("IsEveryoneModeEnabled");
-            ActionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
-            FromContactsCount = savedInstanceState.GetInt("FromContactsCount");
-            ContactMatchesCount = savedInstanceState.GetInt("ContactMatchesCount");
-        }
-        // Makes sure the text views show the current values even when there was no saved state,
+            // The fields are written directly, because a setter would refresh after each value and
+            // work out completion and the error from a half-restored mix.
+            _isEveryoneModeEnabled = savedInstanceState.GetBoolean("IsEveryoneModeEnabled");
+            _actionsMode = (ConfigurationActionsMode)savedInstanceState.GetInt("ActionsMode");
+            _fromContactsCount = savedInstanceState.GetInt("FromContactsCount");
+            _contactMatchesCount = savedInstanceState.GetInt("ContactMatchesCount");
+        }
+        // Applies the restored values as a whole. Without saved state it shows what the host set,
         // since any earlier setter calls skipped the views.
         RefreshState();
     }
@@ -139,75 +152,56 @@
             RefreshInstructionsView();
             RefreshErrorView();
         }
-        // For example, everyone mode off, FromContactsCount 0, ContactMatchesCount 0 and one
-        // listed group gives true.
-        IsComplete = IsEveryoneModeEnabled || FromContactsCount != 0 || ContactMatchesCount != 0 || ItemCount != 0;
+        IsComplete = HasPeople;
     }
     
     private void RefreshInstructionsView()
     {
-        ConfigurationActionsMode actionModes = ActionsMode;
-        bool hasMessagesActions = actionModes.HasFlag(ConfigurationActionsMode.Messages);
-        bool hasCallActions = actionModes.HasFlag(ConfigurationActionsMode.Calls);
-        // Exactly one flag selects a single-action string. Both flags, or neither, fall through to
-        // the messages-and-calls string.
+        if (IsEveryoneModeEnabled)
+        {
+            instructionsView.SetText(ChooseActionsText(
+                messagesOnly: Resource.String.ConfigurationFromGroupsInstructionsEveyoneMessagesOnly,
+                callsOnly: Resource.String.ConfigurationFromGroupsInstructionsEveyoneCallsOnly,
+                messagesAndCalls: Resource.String.ConfigurationFromGroupsInstructionsEveyoneMessagesAndCalls));
+        }
+        else
+        {
+            instructionsView.SetText(ChooseActionsText(
+                messagesOnly: Resource.String.ConfigurationFromGroupsInstructionsSomeMessagesOnly,
+                callsOnly: Resource.String.ConfigurationFromGroupsInstructionsSomeCallsOnly,
+                messagesAndCalls: Resource.String.ConfigurationFromGroupsInstructionsSomeMessagesAndCalls));
+        }
+    }
+
+    /// <summary>
+    /// Picks the string resource that fits the current action flags. Exactly one flag selects a
+    /// single-action string. Both flags, or neither, select the messages-and-calls string.
+    /// </summary>
+    private int ChooseActionsText(int messagesOnly, int callsOnly, int messagesAndCalls)
+    {
+        bool hasMessagesActions = ActionsMode.HasFlag(ConfigurationActionsMode.Messages);
+        bool hasCallActions = ActionsMode.HasFlag(ConfigurationActionsMode.Calls);
         if (hasMessagesActions && !hasCallActions)
         {
-            if (IsEveryoneModeEnabled)
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromGroupsInstructionsEveyoneMessagesOnly);
-            }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromGroupsInstructionsSomeMessagesOnly);
-            }
-        }
-        else if (!hasMessagesActions && hasCallActions)
-        {
-            if (IsEveryoneModeEnabled)
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromGroupsInstructionsEveyoneCallsOnly);
-            }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromGroupsInstructionsSomeCallsOnly);
-            }
-        }
-        else
-        {
-            if (IsEveryoneModeEnabled)
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromGroupsInstructionsEveyoneMessagesAndCalls);
-            }
-            else
-            {
-                instructionsView.SetText(Resource.String.ConfigurationFromGroupsInstructionsSomeMessagesAndCalls);
-            }
-        }
+            return messagesOnly;
+        }
+        if (!hasMessagesActions && hasCallActions)
+        {
+            return callsOnly;
+        }
+        return messagesAndCalls;
     }
     
     private void RefreshErrorView()
     {
-        // This is the negation of the IsComplete expression, so the error shows exactly when the
-        // step cannot complete.
-        if (!IsEveryoneModeEnabled && FromContactsCount == 0 && ContactMatchesCount == 0 && ItemCount == 0)
-        {
-            ConfigurationActionsMode actionModes = ActionsMode;
-            bool hasMessagesActions = actionModes.HasFlag(ConfigurationActionsMode.Messages);
-            bool hasCallActions = actionModes.HasFlag(ConfigurationActionsMode.Calls);
-            
-            if (hasMessagesActions && !hasCallActions)
-            {
-                errorView.SetText(Resource.String.ConfigurationFromGroupsEmptyErrorMessagesOnly);
-            }
-            else if (!hasMessagesActions && hasCallActions)
-            {
-                errorView.SetText(Resource.String.ConfigurationFromGroupsEmptyErrorCallsOnly);
-            }
-            else
-            {
-                errorView.SetText(Resource.String.ConfigurationFromGroupsEmptyErrorMessagesAndCalls);
-            }
+        // IsComplete is set from the same property, so the error shows exactly when the step cannot
+        // complete.
+        if (!HasPeople)
+        {
+            errorView.SetText(ChooseActionsText(
+                messagesOnly: Resource.String.ConfigurationFromGroupsEmptyErrorMessagesOnly,
+                callsOnly: Resource.String.ConfigurationFromGroupsEmptyErrorCallsOnly,
+                messagesAndCalls: Resource.String.ConfigurationFromGroupsEmptyErrorMessagesAndCalls));
             
             errorView.Visibility = ViewStates.Visible;
         }
